Some printers feed cards or sheets a little off true, so a design that is correctly centred on screen comes out a millimetre or two off on paper. The print layout is always centred exactly, and there is no way to correct for a printer's own feed error. We need an optional calibration shift, in centimetres, that moves the design across and down the sheet. It should be measured in the design's own orientation, so it works for rotated and centre-fed pages too. A shift that would push the design off the sheet must be refused before anything prints. With no shift, everything must behave exactly as today.

Today `DevicePage.Fit` sets the layout as a pure centring step. It takes the largest box of the requested aspect ratio that fits in cw × ch, then sets x=(width-w)/2 and y=(height-h)/2. Unless actualSize is set, it then checks that box against the printable rectangle with a 0.01 cm tolerance. `PrintPlan.Build` is the only place in this file that turns a device page into a layout. It calls `r.paper.Fit(cw,ch,ratio,actualSize)` on either the logical page or the centre-feed strip. `Destination` and `DevicePoint` then map the layout corners to device pixels. Nowhere in this chain can a caller say "the printer lands everything 0.8 mm too far left, compensate". The only translation in the plan is offsetX/offsetY, and that is the geometric strip offset Build derives from the carrier. It is not a user setting.

The gap sits in the layout step, not in the driver negotiation. A feed error belongs to the printer and the medium, not to the paper size or form the driver accepted. The natural place for a correction is where the box position is decided. I add two optional parameters, shiftX and shiftY, defaulting to 0, to both `Fit` and `Build`. Fit adds them to the centred x and y. Build passes them through and also records them on the plan in two new public fields.

I considered adding the shift in `DevicePoint` next to offsetX/offsetY instead. That would bypass every check. The printable-area test and the page bounds are evaluated in `Fit` against the layout, so a shift applied only at pixel-mapping time could silently push the image off the page or out of the printable area. It would also leave `layout` and the key describing a position that is not what gets printed. Putting the shift into the layout keeps a single truth. Layout, printable check, `Destination` and `Key` all see the same rectangle. `DevicePoint` needs no change, and its comment just gains a sentence saying the shift is already inside the layout, so nobody adds it twice later.

The shift is expressed in the coordinates of the page the design is fitted to, that is `r.paper`. For rotation 0 this is the device page itself. For rotation 90, `LogicalPage` has already swapped the axes into the design's orientation, so a positive shiftX moves the design to its own right. `DevicePoint` then turns that into the physical direction. For centre-feed, `r.paper` is the strip, so the shift is relative to the strip. This is what a user measuring the printed card in hand would expect. It also keeps the correction independent of which carrier sheet the driver happened to accept.

The one new hazard is moving the box off the sheet. The existing printable check does not cover this when actualSize is set, because that check is skipped entirely then. So Fit gains a bounds test against the whole page, with the same 0.01 cm tolerance as the printable test: x<-.01, y<-.01, x+w>width+.01 or y+h>height+.01 throws. It runs regardless of actualSize. For a centre-fed strip this bounds the design to the strip, which is the physical card, and that is the intent.

I apply that bounds test only when a shift is nonzero. With zero shift the existing input guard already implies the box is on the page. cw≤width+.02 gives w≤width+.02, hence x=(width-w)/2≥-.01 and x+w=(width+w)/2≤width+.01. The same argument holds vertically through h=w/ratio≤ch. In floating point, a cw right at width+.02 could land a hair past -.01, though. Gating the check on a nonzero shift guarantees that every call without a shift takes exactly the path it takes today and throws exactly the messages it throws today.

NaN and infinity need an explicit guard. Every comparison with NaN is false, so a NaN shift would sail through both the bounds test and the printable test and produce a NaN layout. That would become NaN pixel points in `Destination`. Fit therefore throws for a non-finite shift before computing anything. It does so at the same point as the existing ratio guard, with its own short Turkish message in the file's style.

Take the example already in Fit's comment: a 10 × 6 page with cw=8, ch=5 and ratio=2. Today w=8, h=4, x=1 and y=1. With shiftX=0.5 the new lines give x=1.5 and x+w=9.5≤10.01, so the box stays on the page, and then the printable check decides as before. With shiftX=1.5, x=2.5 and x+w=10.5>10.01, so Fit throws "Kaydırılan tasarım kâğıdın dışına taşıyor…" even if actualSize is true. With shiftY=-0.3, y=0.7, which is fine on the page and then subject to the printable rectangle.

Now a rotated case. The program already builds a plan for a 16 × 99 device page accepted at rotation 90 with a 99 × 16 design. The logical page is 99 wide, so a shiftX of 0.2 moves the design 0.2 cm along the 99 cm side. `DevicePoint` maps logical x to physical y, so physically the image moves down the long edge of the sheet. Corner ordering is unchanged, so `Destination()[0].X` still exceeds `Destination()[2].X`, as the existing rotation checks expect.

For the key, `DevicePage.Key(layout)` already includes l.x and l.y to four decimals, so a shifted layout already hashes differently. Still, a shift that exactly cancels a different centring on another page could in principle collide. So `PrintPlan.Key` appends "|shift=" with both values in invariant F4 format, but only when either is nonzero. The existing key string ends in "|actualSize=" plus the flag, and that string is untouched for unshifted plans. Keys computed today stay byte-for-byte identical. That matters if anything elsewhere probably compares or stores them.

The compatibility story is simple because both new parameters are optional and trail the existing ones. Calls such as `margins.Fit(8,5,2)` and `margins.Fit(8,5,2,true)` still bind to the same method. The latter still yields x=.28. `PrintPlan.Build(portrait,20,10,19,9,19.0/9)` and the seven-argument calls with actualSize false also compile unchanged and produce the same plan, because the shift is 0. The new fields shiftX and shiftY on `PrintPlan` default to 0 in the object initializer, so an existing plan reads as unshifted.

The comments need to follow. Fit's summary gains the shift rule, the page-bound check that survives actualSize, the non-finite rule and the worked numbers above. Build's summary says the shift is applied in `r.paper`'s coordinates, that is the strip in centre-feed mode, and is stored on the plan. The class summary currently calls offsetX/offsetY "the shift from paper to device coordinates". I reword that to the strip offset so the two ideas are not confused, and mention the calibration shift next to it. Key's summary names the shift as part of the hash when nonzero.

Nothing in the driver side changes. `Configure`, `Profile`, `DriverPaper` and the saved profiles never see the shift. The profile key and the encrypted blob format stay as they are. A calibration stored by the user interface would probably live elsewhere and simply be passed into Build.

A test should pin down several things. A zero shift gives the same layout and the same plan key as the call without the parameters. A positive shift moves layout.x by exactly that amount on a plain page. An off-page shift throws even with actualSize true. A NaN shift throws. On the rotated 16 × 99 plan, a nonzero shiftX moves the device corners along the physical y axis, and the corner ordering stays intact.

@@ -21,33 +21,43 @@
   /// <summary>
   /// Fit scales a box of aspect ratio width/height to the largest size within cw × ch, then centers
   /// it on the whole physical page, not on the printable area. Example: cw=8, ch=5, ratio=2 gives
-  /// w=min(8,10)=8 and h=4, and on a 10 × 6 page x=1, y=1. Unless actualSize is set, the centered
-  /// box must lie inside the printable rectangle within 0.01 cm. Key formats every value with four
-  /// invariant decimals, so values that differ only beyond the fourth decimal hash the same.
+  /// w=min(8,10)=8 and h=4, and on a 10 × 6 page x=1, y=1. A nonzero shiftX or shiftY then moves
+  /// the centered box by that many centimetres, right and down when positive, to make up for a
+  /// printer that feeds off center. The moved box must stay on the page within 0.01 cm even when
+  /// actualSize is set: shiftX=0.5 on that page gives x=1.5, while shiftX=1.5 would end at 10.5 and
+  /// throws. A non-finite shift always throws. With no shift the page check is not made, so such
+  /// calls behave as before. Unless actualSize is set, the box must lie inside the printable
+  /// rectangle within 0.01 cm. Key formats every value with four invariant decimals, so values that
+  /// differ only beyond the fourth decimal hash the same.
   /// </summary>
-  public Layout Fit(double cw,double ch,double ratio,bool actualSize=false){ if(cw<=0||ch<=0||ratio<=0||double.IsNaN(ratio)||double.IsInfinity(ratio)||cw>width+.02||ch>height+.02) throw new Exception("Baskı alanı seçilen kâğıda sığmıyor."); double w=Math.Min(cw,ch*ratio),h=w/ratio,x=(width-w)/2,y=(height-h)/2; if(!actualSize&&(x<printableX-.01||y<printableY-.01||x+w>printableX+printableWidth+.01||y+h>printableY+printableHeight+.01)) throw new Exception("Tasarım yazıcının bildirdiği basılabilir alana sığmıyor. Baskı alanını küçültün veya daha büyük kâğıt seçin. Baskı gönderilmedi."); return new Layout{x=x,y=y,width=w,height=h}; } public string Key(Layout l){ CultureInfo i=CultureInfo.InvariantCulture; string s=string.Join("|",new[]{width.ToString("F4",i),height.ToString("F4",i),printableX.ToString("F4",i),printableY.ToString("F4",i),printableWidth.ToString("F4",i),printableHeight.ToString("F4",i),dpiX.ToString(i),dpiY.ToString(i),l.x.ToString("F4",i),l.y.ToString("F4",i),l.width.ToString("F4",i),l.height.ToString("F4",i)}); using(SHA256 a=SHA256.Create())return Convert.ToBase64String(a.ComputeHash(Encoding.UTF8.GetBytes(s))); } }
+  public Layout Fit(double cw,double ch,double ratio,bool actualSize=false,double shiftX=0,double shiftY=0){ if(cw<=0||ch<=0||ratio<=0||double.IsNaN(ratio)||double.IsInfinity(ratio)||cw>width+.02||ch>height+.02) throw new Exception("Baskı alanı seçilen kâğıda sığmıyor."); if(double.IsNaN(shiftX)||double.IsInfinity(shiftX)||double.IsNaN(shiftY)||double.IsInfinity(shiftY)) throw new Exception("Baskı kaydırma değeri geçersiz. Baskı gönderilmedi."); double w=Math.Min(cw,ch*ratio),h=w/ratio,x=(width-w)/2+shiftX,y=(height-h)/2+shiftY; if((shiftX!=0||shiftY!=0)&&(x<-.01||y<-.01||x+w>width+.01||y+h>height+.01)) throw new Exception("Kaydırılan tasarım kâğıdın dışına taşıyor. Kaydırma değerini küçültün. Baskı gönderilmedi."); if(!actualSize&&(x<printableX-.01||y<printableY-.01||x+w>printableX+printableWidth+.01||y+h>printableY+printableHeight+.01)) throw new Exception("Tasarım yazıcının bildirdiği basılabilir alana sığmıyor. Baskı alanını küçültün veya daha büyük kâğıt seçin. Baskı gönderilmedi."); return new Layout{x=x,y=y,width=w,height=h}; } public string Key(Layout l){ CultureInfo i=CultureInfo.InvariantCulture; string s=string.Join("|",new[]{width.ToString("F4",i),height.ToString("F4",i),printableX.ToString("F4",i),printableY.ToString("F4",i),printableWidth.ToString("F4",i),printableHeight.ToString("F4",i),dpiX.ToString(i),dpiY.ToString(i),l.x.ToString("F4",i),l.y.ToString("F4",i),l.width.ToString("F4",i),l.height.ToString("F4",i)}); using(SHA256 a=SHA256.Create())return Convert.ToBase64String(a.ComputeHash(Encoding.UTF8.GetBytes(s))); } }
  /// <summary>
  /// A rectangle in centimetres, measured from the top-left of the page it was fitted to.
  /// </summary>
  public sealed class Layout { public double x; public double y; public double width; public double height; public Layout() { } }
  /// <summary>
  /// A plan holds the page as the driver reports it (device), the page the design is laid out on
- /// (paper), and the shift from paper to device coordinates. LogicalPage swaps the axes for a
+ /// (paper), the strip offset from paper to device coordinates, and the calibration shift the
+ /// caller asked for, which is already part of the layout. LogicalPage swaps the axes for a
  /// 90-degree rotation, and the new printable top is measured from the old right edge: width 10,
  /// printableX 0.5 and printableWidth 9 give printableY = 10-0.5-9 = 0.5. For rotation 0 the same
  /// instance is returned.
  /// </summary>
- public sealed class PrintPlan { public DevicePage device; public DevicePage paper; public Layout layout; public double offsetX; public double offsetY; public int rotation; public bool actualSize; public PrintPlan() { } public static DevicePage LogicalPage(DevicePage d){ if(d.rotation==0)return d; if(d.rotation!=90)throw new Exception("Desteklenmeyen baskı yönü."); return new DevicePage{width=d.height,height=d.width,printableX=d.printableY,printableY=d.width-d.printableX-d.printableWidth,printableWidth=d.printableHeight,printableHeight=d.printableWidth,dpiX=d.dpiY,dpiY=d.dpiX,mode=d.mode,note=d.note}; }
+ public sealed class PrintPlan { public DevicePage device; public DevicePage paper; public Layout layout; public double offsetX; public double offsetY; public double shiftX; public double shiftY; public int rotation; public bool actualSize; public PrintPlan() { } public static DevicePage LogicalPage(DevicePage d){ if(d.rotation==0)return d; if(d.rotation!=90)throw new Exception("Desteklenmeyen baskı yönü."); return new DevicePage{width=d.height,height=d.width,printableX=d.printableY,printableY=d.width-d.printableX-d.printableWidth,printableWidth=d.printableHeight,printableHeight=d.printableWidth,dpiX=d.dpiY,dpiY=d.dpiX,mode=d.mode,note=d.note}; }
   /// <summary>
   /// In center-feed mode the pw × ph strip is placed on the larger logical page. Unrotated, it is
   /// centered horizontally and flush at the top; rotated, it is centered vertically and flush at
   /// the left. Its printable area is the carrier's printable rectangle clipped to the strip: with
   /// carrier width 10 and strip width 8, offsetX is 1, and a carrier printableX of 0.3 becomes 0 on
-  /// the strip. The layout is fitted to r.paper, which is the strip in that mode.
+  /// the strip. The layout is fitted to r.paper, which is the strip in that mode. shiftX and shiftY
+  /// are passed to Fit, so they are measured in r.paper's own orientation: after a 90-degree turn a
+  /// positive shiftX still moves the design to its own right, and in center-feed mode the design
+  /// may not be shifted off the strip. Both values are kept on the plan.
   /// </summary>
-  public static PrintPlan Build(DevicePage device,double pw,double ph,double cw,double ch,double ratio,bool actualSize=false){ DevicePage p=LogicalPage(device); PrintPlan r=new PrintPlan{device=device,paper=p,rotation=device.rotation,actualSize=actualSize}; if(device.mode=="center-feed"){ if(pw>p.width+.02||ph>p.height+.02)throw new Exception("Şerit doğrulanan taşıyıcı sayfaya sığmıyor."); r.offsetX=device.rotation==90?0:(p.width-pw)/2; r.offsetY=device.rotation==90?(p.height-ph)/2:0; double ax=Math.Max(0,p.printableX-r.offsetX),ay=Math.Max(0,p.printableY-r.offsetY),bx=Math.Min(pw,p.printableX+p.printableWidth-r.offsetX),by=Math.Min(ph,p.printableY+p.printableHeight-r.offsetY); r.paper=new DevicePage{width=pw,height=ph,printableX=ax,printableY=ay,printableWidth=bx-ax,printableHeight=by-ay,dpiX=p.dpiX,dpiY=p.dpiY,mode="center-feed",note=device.note}; } else p.CheckSize(pw,ph); r.layout=r.paper.Fit(cw,ch,ratio,actualSize); return r; }
+  public static PrintPlan Build(DevicePage device,double pw,double ph,double cw,double ch,double ratio,bool actualSize=false,double shiftX=0,double shiftY=0){ DevicePage p=LogicalPage(device); PrintPlan r=new PrintPlan{device=device,paper=p,rotation=device.rotation,actualSize=actualSize,shiftX=shiftX,shiftY=shiftY}; if(device.mode=="center-feed"){ if(pw>p.width+.02||ph>p.height+.02)throw new Exception("Şerit doğrulanan taşıyıcı sayfaya sığmıyor."); r.offsetX=device.rotation==90?0:(p.width-pw)/2; r.offsetY=device.rotation==90?(p.height-ph)/2:0; double ax=Math.Max(0,p.printableX-r.offsetX),ay=Math.Max(0,p.printableY-r.offsetY),bx=Math.Min(pw,p.printableX+p.printableWidth-r.offsetX),by=Math.Min(ph,p.printableY+p.printableHeight-r.offsetY); r.paper=new DevicePage{width=pw,height=ph,printableX=ax,printableY=ay,printableWidth=bx-ax,printableHeight=by-ay,dpiX=p.dpiX,dpiY=p.dpiY,mode="center-feed",note=device.note}; } else p.CheckSize(pw,ph); r.layout=r.paper.Fit(cw,ch,ratio,actualSize,shiftX,shiftY); return r; }
   /// <summary>
-  /// Adds the strip offset first. For rotation 90 it then turns logical (x,y) into physical
+  /// Adds the strip offset first; a calibration shift is already inside the layout and is not added
+  /// again here. For rotation 90 it then turns logical (x,y) into physical
   /// (device.width - y, x). Finally it converts centimetres to pixels measured from the printable
   /// origin: without rotation, x=1 cm with printableX 0.5 cm at 600 dpi gives 0.5*600/2.54 ≈ 118.1
   /// pixels.
@@ -59,10 +69,11 @@
   /// </summary>
   public PointF[] Destination(){ return new[]{DevicePoint(layout.x,layout.y),DevicePoint(layout.x+layout.width,layout.y),DevicePoint(layout.x,layout.y+layout.height)}; }
   /// <summary>
-  /// Hashes both page keys together with mode, rotation and actualSize, so a change in any of them
-  /// gives a different string.
+  /// Hashes both page keys together with mode, rotation and actualSize, and the calibration shift
+  /// when either value is nonzero, so a change in any of them gives a different string. An
+  /// unshifted plan hashes exactly as it did before shifts existed.
   /// </summary>
-  public string Key(){ string s=device.Key(layout)+"|"+paper.Key(layout)+"|"+device.mode+"|"+rotation+"|actualSize="+actualSize; using(SHA256 a=SHA256.Create())return Convert.ToBase64String(a.ComputeHash(Encoding.UTF8.GetBytes(s))); } }
+  public string Key(){ string s=device.Key(layout)+"|"+paper.Key(layout)+"|"+device.mode+"|"+rotation+"|actualSize="+actualSize+(shiftX!=0||shiftY!=0?"|shift="+shiftX.ToString("F4",CultureInfo.InvariantCulture)+","+shiftY.ToString("F4",CultureInfo.InvariantCulture):string.Empty); using(SHA256 a=SHA256.Create())return Convert.ToBase64String(a.ComputeHash(Encoding.UTF8.GetBytes(s))); } }
  /// <summary>
  /// AcceptCandidate first accepts a driver page equal to the design in either orientation. Only in
  /// center-feed mode, and only for a candidate other than the design's own sheet, does it then
